When fake incorrect voxels are still waiting to be removed, tapping a face to place a voxel does nothing, with no visual response, so the game looks stuck. Refused taps should briefly draw attention to the fake voxels the player has to clear first.

TryCreateVoxel calls OnCreateVoxel only when CanCreateVoxel agrees, and it has no branch for a refusal. According to the comment on _fakeIncorrectVoxels, every placement is refused while that list is non-empty. The player taps a face, nothing changes on screen, and nothing points to the voxels causing it. GameVoxelConstructor creates such voxels, so the silence probably affects normal play there.

I want the fake voxels themselves to answer the tap, since they are what the player must act on. A short swell in scale does that without new art, text or prefabs, and it leaves the placement rule alone. I start it from TryCreateVoxel, not from CanCreateVoxel, because a yes-or-no check should not also start an animation. The new branch tests AreFakeIncorrectsPlaced and excludes removal clicks, which are not placement attempts. A coroutine suits this, as the class is a component, and it needs the System.Collections import.

Take one fake voxel at scale (1, 1, 1) and a tap on a neighbouring face. Today the tap is dropped and the scale stays at 1. With the pulse, the scale reaches 1.15 at 0.15 seconds and is back to 1 at 0.3 seconds, still with no voxel placed. A second tap at 0.1 seconds must not start another pulse, because that one would record the enlarged scale as the resting one and the voxel would end up too big. The _isPulsingFakeVoxels flag prevents this.

A fake voxel can also be removed mid-pulse, so I work from a copy of the list and leave alone any voxel that is no longer pending; its hiding then runs undisturbed. If showing a fake voxel animates its scale, a tap during that animation would record a partial size, which still has to be checked in VoxelController. Tests should pin down that a refused tap returns each scale to its starting value, that two quick taps do too, that side None starts no pulse, and that an empty list still places a voxel as before.

@@ -10,6 +10,7 @@
  * placement until each one is removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garvotor.Locks.Definitions;
 using Garvotor.TaskTriggers;
@@ -113,6 +114,7 @@
         /// only through OnRemoveFakeVoxel.
         /// </summary>
         protected List<IVoxelController> _fakeIncorrectVoxels;
+        private bool _isPulsingFakeVoxels;
         public IModelsUsher UsherStrategy { get; protected set; }
         public AutocolorRule AutoColor => autoColor;
 
@@ -324,6 +326,38 @@
             {
                 OnCreateVoxel(controller, side);
             }
+            else if (AreFakeIncorrectsPlaced() && !IsRemovingVoxel(side) && !_isPulsingFakeVoxels)
+            {
+                StartCoroutine(PulseFakeVoxels());
+            }
+        }
+
+        /// <summary>
+        /// Swells the pending fake voxels once, to show what is blocking the placement.
+        /// </summary>
+        private IEnumerator PulseFakeVoxels()
+        {
+            const float duration = 0.3f;
+            const float growth = 0.15f;
+            _isPulsingFakeVoxels = true;
+            List<IVoxelController> pulsing = new List<IVoxelController>(_fakeIncorrectVoxels);
+            List<Vector3> restScales = pulsing.ConvertAll(voxel => ((VoxelController) voxel).transform.localScale);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+                float factor = 1f + growth * Mathf.Sin(Mathf.PI * elapsed / duration);
+                for (int i = 0; i < pulsing.Count; i++)
+                {
+                    // Voxels removed during the pulse are left alone.
+                    if (_fakeIncorrectVoxels.Contains(pulsing[i]))
+                    {
+                        ((VoxelController) pulsing[i]).transform.localScale = restScales[i] * factor;
+                    }
+                }
+                yield return null;
+            }
+            _isPulsingFakeVoxels = false;
         }
 
         private bool CanCreateVoxel(Voxel.Side side)
